The group admin page decides whether a server reply succeeded by looking for the exact text `errors":[]`, and it cuts the error message out of the raw string by position. Both parts break easily. A reply with whitespace inside the errors list is reported as a failure even when nothing went wrong. Two errors show up glued together with quote marks between them. An errors list at the end of the object makes the alert show the whole reply. Escaped characters appear with their backslashes.

Replies should be read as the JSON they are. Success should still mean an empty errors list. The alert should show exactly the first error. Anything that cannot be read that way should still count as a failure and be shown whole. The same handling should apply to enabling, disabling, deleting, rejecting and accepting.

Every command on this page except Back does the same thing. It runs a native call on a worker thread and gets back a string. It treats the call as successful only if the string contains the literal text `errors":[]`. Otherwise it slices an error message out of the string. This slicing appears four times: once in StateChange, twice in DeleteUser and once in AcceptUser. It finds `errors":[` and searches for the next `],` after the opening bracket. It then takes the text between the first quote and the character before that `],`. If the positions do not line up, it falls back to the whole reply.

The comments describe this as showing "the first error". It only works for one particular layout: exactly one quoted error, compact JSON with no spaces, and another member after the errors list. Several ordinary replies break it. Take `{"errors":["Bad login","Expired"],"data":[]}`. The first `],` after the bracket comes after `Expired`, so the alert reads `Bad login","Expired`, with the inner quote marks and comma included. That is not the first error; it is a fragment of the raw JSON.

Now take `{"data":[],"errors":["Bad login"]}`, where errors is the last member. There is no `],` after the bracket at all, so `_lastposition` is -1. That is below `_position + 11`, and the user sees the entire reply in the alert. A message containing an escaped quote, such as `{"errors":["Say \"hi\""],"data":[]}`, shows up with its backslashes still in it.

The worst case is formatting. A reply like `{"data":[], "errors": []}` does not contain the exact text `errors":[]`, so the page treats a successful call as a failure. It alerts with the whole reply and, in StateChange, flips `_state` back. The label then disagrees with the server, even though the member really was enabled or disabled. Whether the service ever sends spaced JSON I cannot say for sure. But the code has no reason to depend on it not doing so.

The fix is to read the reply as JSON. Newtonsoft is already used here: the nested GroupData and GroupInfo classes are mapped with JsonProperty. Its LINQ types come from the same library and only need the `Newtonsoft.Json.Linq` namespace added. I prefer JToken over deserializing into GroupData. GroupData types `data` as a list of user records, and a reply from the login-state or accept calls may not have that shape. A failure to bind `data` would then hide a perfectly readable errors list. With JToken I only look at the one member the decision rests on.

The rules I want are these. Parse the reply with `JToken.Parse` and keep it only if it is a JObject. Take its `errors` member as a JArray. If the reply is not JSON at all, is JSON but not an object, has no errors member, or has an errors member that is not a list, it is a failure shown whole. That keeps the existing promise that "anything else, including a reply with no errors key, is treated as failure". An empty JArray is success. A non-empty one is failure. If its first entry is a JSON string, that string's value is the message, with escapes resolved by the parser. If the first entry is a number, null or object, the whole reply is shown, whereas today's code can still cut a fragment out of the reply when the first error is not a quoted string.

One edge stays as it is. `"errors":[""]` gives an empty message today, and an empty JSON string will do the same. Invalid JSON makes `JToken.Parse` throw `JsonReaderException`. I catch that and treat it as a non-object. A null reply still throws, just as `Contains` does today, so I am not changing how a missing reply behaves.

There is one deliberate tightening. A reply that is not valid JSON but happens to contain `errors":[]`, for example with some prefix before the object, counts as success today and will count as failure afterwards. That follows from the task, which asks for the reply to be read as JSON. Probably the native layer passes the response body through untouched, but this is worth checking against the stubs the tests use. Those stubs need to return well-formed objects for the enable, disable, delete and accept paths to keep succeeding.

I also want to stop repeating the handling four times. One helper, ReadReply, decides the outcome and gives back the message. A second, SendRequest, takes the native call as a `Func<string>`, runs it with Task.Run, reads the reply, shows the alert with the "Group Admin" title on failure, and returns whether it succeeded. The commands keep only what differs between them: which call they make and what they do on success. The alert on failure still appears before any follow-up work. So in StateChange the order stays the same: alert, then `_state` flipped back, then RaisePropertyChanged for State on both paths.

The native call is still evaluated inside the lambda on the worker thread. StateChange's lambda still reads `_state` right after the flip, so the request still carries the state the member should move to.

DeleteUser becomes simpler. Both branches show the same success alert and both call Return on success, so only the choice of call remains inside the IsPendingVisible test. A pending member is still declined through AcceptUser with "no", and other members are still removed through DeleteUser. The shared success handling follows the branch. The scratch assignments of "0" and null to `_mexresults` and `_error` go away, since nothing read them. AcceptUser still sends "yes". On success it still shows the accepted alert, clears `_pending` and raises IsPendingVisible. The header comment needs rewording: its line about cutting out the first error text would no longer be true. The comment on the success signal moves into ReadReply, where the decision now lives.

Callers see no difference in names or flow. UserListViewModel still sets UserID, GroupName, `_state` and `_pending` on the instance and raises State and IsPendingVisible. The commands, properties and nested JSON classes keep their names. The alert texts for success are unchanged. The only user-visible changes are in which replies count as success and in the failure message text.

A test should pin down the cases above. A compact `{"errors":[],"data":[]}` and a spaced `{"data":[], "errors": []}` should both succeed. `{"errors":["Bad login","Expired"],"data":[]}` should alert exactly `Bad login`. `{"data":[],"errors":["Bad login"]}` should also alert `Bad login` rather than the whole reply. A reply with no errors member, a non-JSON string and `{"errors":[42]}` should each fail with the whole reply in the alert. In the state case, `_state` should be back to its starting value after a failure, so State reads the same label as before the command ran.

@@ -2,8 +2,9 @@
  * Backs a page where a group administrator acts on one member: enabling or disabling their login,
  * removing them, or accepting or rejecting their request to join. Active loads the stored login
  * email and password. Every command sends these with UserID through INativeServices on a worker
- * thread. Each reply counts as success only if it holds an empty errors list; otherwise the first
- * error text is cut out and shown in an alert. The _state and _pending fields hold the member's
+ * thread. Each reply is read as JSON and counts as success only if its errors member is an empty
+ * list; otherwise the first error is shown in an alert when it is text, and the whole reply is
+ * shown when it is not or when the reply is no JSON object. The _state and _pending fields hold the member's
  * enabled and pending flags, exposed as the State label and IsPendingVisible, and the nested
  * classes map JSON group replies.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using Xamarin.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GalaSoft.MvvmLight.Command;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -258,43 +260,35 @@
 
 
 
+        /* Send one native request and report its outcome */
+        private async Task<bool> SendRequest(Func<string> request)
+        {
+            // Task.Run keeps the blocking native request off the calling thread.
+            string _mexresults = await Task.Run(request);
+            string _error;
+
+            if (ReadReply(_mexresults, out _error))
+                return true;
+
+            // The alert comes before any follow-up work the calling command does on failure.
+            UserDialogs.Instance.Alert(_error, "Group Admin");
+            return false;
+        }
+
+
+
         /* Change User state */
         private async void StateChange()
         {
-            string _mexresults = string.Empty;
-            int _position = 0;
-            int _lastposition = 0;
-            string _error = string.Empty;
-
             // Flipped before the call so the request carries the state the member should move to.
             _state = !_state;
             INativeServices native = DependencyService.Get<INativeServices>();
-            // Task.Run keeps the blocking native request off the calling thread.
-            _mexresults = await Task.Run(() => native.GroupLoginState(Email, Password, UserID, _state));
- 
-
-            // An empty errors list is the only success signal; anything else, including a reply
-            // with no errors key, is treated as failure.
-            if (!_mexresults.Contains("errors\":[]"))
-            {
-                // Worked example: in a reply containing "errors":["Bad login"], the search text is
-                // 9 characters long, so _position + 9 is just past '[' and _position + 10 skips
-                // the opening quote. The length stops one short of ']' to drop the closing quote,
-                // giving Bad login. A reply without that layout (a first error that is no quoted
-                // string followed by "],", or no errors list) is shown whole.
-                _position = _mexresults.IndexOf("errors\":[");
-                // Searching from _position + 9 starts past the opening '[' so only a ], after it
-                // ends the match; with no errors key _position is -1, both stay -1, and the check
-                // below falls back to the whole reply.
-                _lastposition = _position < 0 ? -1 : _mexresults.IndexOf("],", _position + 9);
-                // The guard keeps the Substring length from going negative: for "errors":[""], the
-                // ']' sits at _position + 11, giving length 0 and an empty message, while any
-                // smaller _lastposition shows the full reply.
-                _error = _lastposition < _position + 11 ? _mexresults : _mexresults.Substring(_position + 10, _lastposition - _position - 11);
-                UserDialogs.Instance.Alert(_error, "Group Admin");
+
+            // SendRequest shows any error itself before returning false.
+            if (!await SendRequest(() => native.GroupLoginState(Email, Password, UserID, _state)))
+            {
                 // Undo the flip so State still matches the server.
                 _state = !_state;
-                _error = null;
             }
             else
             {
@@ -316,55 +310,28 @@
         /* Delete user from Group */
         private async void DeleteUser()
         {
-            string _mexresults = string.Empty;
             INativeServices native = DependencyService.Get<INativeServices>();
+            bool _done;
 
             /* Reject pending user request */
             if (IsPendingVisible)
             {
                 // A pending member is declined through the accept call with "no" instead of being
                 // deleted; the success alert is the same in both branches.
-                _mexresults = await Task.Run(() => native.AcceptUser(Email, Password, UserID, "no"));
-
-                if (!_mexresults.Contains("errors\":[]"))
-                {
-                    // Same error extraction as in StateChange.
-                    int _position = _mexresults.IndexOf("errors\":[");
-                    int _lastposition = _position < 0 ? -1 : _mexresults.IndexOf("],", _position + 9);
-                    string _error = _lastposition < _position + 11 ? _mexresults : _mexresults.Substring(_position + 10, _lastposition - _position - 11);                
-                    UserDialogs.Instance.Alert(_error, "Group Admin");
-                    _mexresults = "0";
-                    _error = null;
-                }
-                else
-                {
-                    UserDialogs.Instance.Alert("User " + this.UserEmail + " removed from " + GroupName, "Group Admin");
-                    // Success leaves the page, since the member is no longer in the group; on
-                    // failure the page stays.
-                    Return();
-                }
-                _mexresults = null;
+                _done = await SendRequest(() => native.AcceptUser(Email, Password, UserID, "no"));
             }
             else
             {
                 // Members already in the group are removed through the delete call.
-                _mexresults = await Task.Run(() => native.DeleteUser(Email, Password, UserID));
-
-                if (!_mexresults.Contains("errors\":[]"))
-                {
-                    int _position = _mexresults.IndexOf("errors\":[");
-                    int _lastposition = _position < 0 ? -1 : _mexresults.IndexOf("],", _position + 9);
-                    string _error = _lastposition < _position + 11 ? _mexresults : _mexresults.Substring(_position + 10, _lastposition - _position - 11);
-                    UserDialogs.Instance.Alert(_error, "Group Admin");
-                    _mexresults = "0";
-                    _error = null;
-                }
-                else
-                {
-                    UserDialogs.Instance.Alert("User " + this.UserEmail + " removed from " + GroupName, "Group Admin");
-                    Return();
-                }
-                _mexresults = null;
+                _done = await SendRequest(() => native.DeleteUser(Email, Password, UserID));
+            }
+
+            if (_done)
+            {
+                UserDialogs.Instance.Alert("User " + this.UserEmail + " removed from " + GroupName, "Group Admin");
+                // Success leaves the page, since the member is no longer in the group; on
+                // failure the page stays.
+                Return();
             }
         }
 
@@ -373,22 +340,9 @@
         /* Accept user into group */
         private async void AcceptUser()
         {
-            string _mexresults = string.Empty;
-
             INativeServices native = DependencyService.Get<INativeServices>();
             // Same call as the rejection in DeleteUser, with "yes".
-            _mexresults = await Task.Run(() => native.AcceptUser(Email, Password, UserID, "yes"));
-
-            if (!_mexresults.Contains("errors\":[]"))
-            {
-                int _position = _mexresults.IndexOf("errors\":[");
-                int _lastposition = _position < 0 ? -1 : _mexresults.IndexOf("],", _position + 9);
-                string _error = _lastposition < _position + 11 ? _mexresults : _mexresults.Substring(_position + 10, _lastposition - _position - 11);
-                UserDialogs.Instance.Alert(_error, "Group Admin");
-                _mexresults = "0";
-                _error = null;
-            }
-            else
+            if (await SendRequest(() => native.AcceptUser(Email, Password, UserID, "yes")))
             {
                 UserDialogs.Instance.Alert("User " + this.UserEmail + " accepted into " + GroupName, "Group Admin");
                 // Clearing the flag hides the pending controls and sends later deletes through
@@ -399,6 +353,47 @@
         }
 
 
+
+        /* Read a native reply: true only for an empty errors list */
+        private static bool ReadReply(string reply, out string error)
+        {
+            // Whatever cannot be read as described below is shown whole.
+            error = reply;
+
+            JObject _json;
+            try
+            {
+                // JSON that is not an object (an array or a bare value) yields null here.
+                _json = JToken.Parse(reply) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                // A reply that is not JSON at all is a failure.
+                _json = null;
+            }
+
+            // An empty errors list is the only success signal; anything else, including a reply
+            // with no errors key or an errors member that is not a list, is treated as failure.
+            JArray _errors = _json == null ? null : _json["errors"] as JArray;
+            if (_errors == null)
+                return false;
+
+            if (_errors.Count == 0)
+            {
+                error = null;
+                return true;
+            }
+
+            // Only the first error is shown. Text is shown with its escapes resolved, so
+            // "errors":["Bad login","Expired"] gives Bad login and "errors":[""] an empty message;
+            // a first entry of any other kind falls back to the whole reply.
+            if (_errors[0].Type == JTokenType.String)
+                error = (string)_errors[0];
+
+            return false;
+        }
+
+
         #endregion
 
 
